A button keeps whatever size it was given, however long its caption or large its picture. Turning on AutoSize has no useful effect, because the control never works out how much room its content needs, so longer or translated captions run past the edges until someone resizes the button by hand. We want AutoSize to work and be available in the designer: the button should fit its text and picture with a small margin, and grow or shrink when the text, font, picture or picture alignment changes. Buttons that leave AutoSize off must keep their size and look.

The control treats its content purely as something to paint. When the text changes, OnTextChanged calls Invalidate and passes the event on. The Picture and BitmapAlign setters store the value and invalidate. Nothing on these paths tells the parent that the button now needs a different amount of room, so a longer caption is simply drawn into the old bounds.

The only place that learns how big the caption really is sits inside DrawButton. It calls MeasureString with a width of 0, so there is no wrapping limit, and rounds both dimensions up to whole pixels. By then the size of the control is already settled. The number is used for placement during that one paint and then thrown away.

WinForms already has the contract for this. A parent that lays out a child with AutoSize on asks the child for GetPreferredSize and applies the answer. The plain Control version knows nothing about captions and pictures, so as far as I know it only hands back the size the control was given. That explains why switching AutoSize on achieves nothing today, and it also tells me where the answer belongs: an override of GetPreferredSize, not code that writes Width and Height from the property setters.

Setting the size directly would be shorter, but it would fight table and flow panels, docking and suspended layouts. Asking the parent for a layout through PerformLayout lets whichever layout engine is in charge decide, and a parent with layout suspended can postpone the work. If there is no parent yet, I do nothing; the layout that follows adding the button to a container should pick up the preferred size.

The measurement must be the same one the painting uses, otherwise the button would fit a size that differs from what is drawn. I therefore move the MeasureString call and its rounding into one static helper and have DrawButton use it. The call keeps the same arguments and the same Ceiling, so the placement code that follows receives the same textSizeA as before. TextRenderer would be a tempting alternative for measuring, but it goes through GDI and gives different widths from GDI+.

GetPreferredSize may well be called before the window exists. CreateGraphics would force the handle to be created as a side effect of a size query, so I measure on the screen's Graphics instead. Fonts given in pixels measure the same there, and I expect no visible difference for other units on an ordinary single-DPI setup. A per-monitor DPI setup with fonts in points would deserve a manual look.

Combining text and picture follows the alignment rule that the drawing states for itself: Top uses the picture height as a vertical offset, and every other alignment uses the picture width as a horizontal one. So for Top the heights add up and the wider of the two sets the width, while for everything else the widths add up and the taller one sets the height. Without a picture the content is just the text, whatever the alignment says.

For Top I add the two heights in full. The painting probably lets the boxes overlap by a few pixels, so the result can be slightly roomier than strictly necessary. I prefer that to repeating the overlap as a second magic number, since the spare pixels only add a little air around the group.

Around the content I leave eight pixels on the left and right and four above and below. The border and the highlight ring take the outer two pixels, and the focus rectangle is inset just inside them, so four is about the least that keeps glyphs clear of the decoration. Padding is not part of the calculation: the content is centred, so counting an uneven Padding would promise a shift that the painting does not deliver.

Take a caption that measures 64 by 16 pixels beside a 16 by 16 picture, with an alignment other than Top. At present a button 75 pixels wide stays 75 wide, although the group needs 80 pixels before any margin. With AutoSize on, the new calculation gives a content size of 80 by 16 and a preferred size of 96 by 24. Switching the same button to Top gives a content size of 64 by 32 and a preferred size of 80 by 40. Clearing the picture leaves 64 by 16 of content, so the button becomes 80 by 24 under either alignment.

Shrinking matters as much as growing. Control only grows by default, which would leave a button stuck at the width of the longest caption it ever showed, so the constructor selects GrowAndShrink. That setting has no influence while AutoSize is off. An empty caption should measure as zero, in which case a button with only a picture gets the picture plus the margins, and one with neither collapses to 16 by 8, which is still a valid size to paint.

Compatibility rests on one test at the top of GetPreferredSize: with AutoSize off, it returns exactly what the base returns, so PreferredSize and any panel that consults it see today's answer. The layout request is guarded by the same flag. AutoSize itself only forwards to the base and keeps false as its default; the override exists so that the property shows in the designer and is saved. Code that already sets AutoSize to true will notice a real resize, which is the purpose. The proposed size is ignored because the caption is never wrapped to a width.

I also handle font changes explicitly. The base Font setter probably asks the parent for a layout by itself, but stating the dependency next to the text handler costs little and does not lean on that detail. Colours, radius, border and shadow do not enter the calculation, so their setters stay as they are. In OnTextChanged the layout request comes before the base call, so a TextChanged handler that reads Width sees the fitted value unless layout is suspended. The opening description of the class says state changes only invalidate, and that sentence has to be widened.

Tests should place a button in a Panel with AutoSize on and check that a longer Text widens it and restoring the short one brings the earlier width back. They should compare PreferredSize with and without a picture for Top and for another alignment, expecting differences that match the picture's dimensions. Exact caption widths depend on installed fonts, so relations are safer than absolute numbers. A last case should leave AutoSize off, change the text, picture and alignment, and confirm that Size stays put.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom push button whose whole look is worked out again on each paint. The appearance
- * properties and the input handlers only change state and call Invalidate. OnPaint then copies
+ * properties and the input handlers only change state and call Invalidate; the ones that affect
+ * the content size also ask the parent for a new layout while AutoSize is on. OnPaint then copies
  * that state into a CButtonProperties snapshot and passes it to the static DrawButton. DrawButton
  * paints, in order, a border gradient, a body gradient, a one-pixel highlight ring, an optional
  * picture, the text, an optional text shadow and a focus rectangle, all shaped by
@@ -73,6 +74,9 @@
             BackColor = Color.Transparent;
             Font = new Font("Segoe UI", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             DoubleBuffered = true;
+            // Control only grows by default. With AutoSize on, a shorter text must also make the
+            // button narrower again.
+            SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
         }
 
         #endregion
@@ -143,6 +147,7 @@
 				if (m_BitmapAlign != value)
 				{
 					m_BitmapAlign = value;
+					UpdateAutoSize();
 					Invalidate();
 				}
 			}
@@ -159,6 +164,7 @@
 				if (m_Picture != value)
 				{
 					m_Picture = value;
+					UpdateAutoSize();
 					Invalidate();
 				}
 			}
@@ -452,9 +458,19 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The same text takes a different amount of room in another font.
+			UpdateAutoSize();
+			base.OnFontChanged(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// New text changes both the layout and the glyphs, so the control repaints.
+			// New text changes both the layout and the glyphs, so the control is fitted again when
+			// AutoSize is on, and it always repaints. The base call comes last, so TextChanged
+			// handlers see the new size.
+			UpdateAutoSize();
 			Invalidate();
 			base.OnTextChanged(e);
 		}
@@ -555,6 +571,83 @@
 			set { if (m_Focusable != value) { m_Focusable = value; Invalidate(); } }
 		}
 
+		/// <summary>
+		/// Free space, in pixels, kept on each side of the content by AutoSize. It leaves room for
+		/// the border, the highlight ring and the focus rectangle.
+		/// </summary>
+		private const int ContentMarginX = 8;
+		private const int ContentMarginY = 4;
+
+		/// <summary>
+		/// Подбирать ли размер кнопки по надписи и картинке
+		/// </summary>
+		[Category("Layout")]
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public override bool AutoSize
+		{
+			// Control hides this property from the designer. The override only makes it visible.
+			get { return base.AutoSize; }
+			set { base.AutoSize = value; }
+		}
+
+		/// <summary>
+		/// With AutoSize on, returns the size of the text and picture plus the margins. The
+		/// proposed size is ignored, because the text is never wrapped to a given width.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if (!AutoSize)
+				return base.GetPreferredSize(proposedSize);
+
+			Size textSize;
+			// The screen's Graphics is enough for measuring. Unlike CreateGraphics, it does not
+			// force the window handle to be created.
+			using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+				textSize = MeasureText(graphics, Text, Font);
+			var contentSize = GetContentSize(textSize, Picture, BitmapAlign);
+			return new Size(contentSize.Width + ContentMarginX * 2, contentSize.Height + ContentMarginY * 2);
+		}
+
+		/// <summary>
+		/// Asks the parent to lay the button out again after its content has changed. Without a
+		/// parent nothing is done.
+		/// </summary>
+		private void UpdateAutoSize()
+		{
+			if (AutoSize && Parent != null)
+				Parent.PerformLayout(this, "PreferredSize");
+		}
+
+		/// <summary>
+		/// Measures the text for both DrawButton and GetPreferredSize. A width of 0 sets no
+		/// wrapping limit. Ceiling then rounds the measured size up to whole pixels.
+		/// </summary>
+		private static Size MeasureText(Graphics graphics, string text, Font font)
+		{
+			var textSize = graphics.MeasureString(text, font, 0, CStatic.StringFormatCC);
+			return new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+		}
+
+		/// <summary>
+		/// Size of the picture and the text as one group, arranged the way DrawButton places them:
+		/// stacked for Top, side by side for every other alignment.
+		/// </summary>
+		private static Size GetContentSize(Size textSize, Bitmap picture, EAlign bitmapAlign)
+		{
+			if (picture == null)
+				return textSize;
+			switch (bitmapAlign)
+			{
+				case EAlign.Top:
+					return new Size(Math.Max(picture.Width, textSize.Width), picture.Height + textSize.Height);
+				default:
+					return new Size(picture.Width + textSize.Width, Math.Max(picture.Height, textSize.Height));
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// A zero-sized control has nothing to draw. Returning early also avoids building paths
@@ -752,10 +845,9 @@
 			}
 			lightPath.Dispose();
 			var pictureSize = picture != null ? new Size(picture.Width, picture.Height) : Size.Empty;
-			// A width of 0 sets no wrapping limit. Ceiling then rounds the measured size up to
-			// whole pixels.
-			var textSize = graphics.MeasureString(text, font, 0, CStatic.StringFormatCC);
-			var textSizeA = new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+			// GetPreferredSize measures with the same helper, so an auto-sized button fits what is
+			// drawn here.
+			var textSizeA = MeasureText(graphics, text, font);
 			
 			// Only one offset survives. Top keeps the picture height as a vertical offset, and
 			// every other alignment keeps the picture width as a horizontal offset.
